The run HUD's combo box can only ever be switched on. Nothing hides it again, and the menu reset before each run leaves it alone, so a combo badge from an earlier streak or run can still be showing when a fresh run starts. It also cannot show how long the streak is.

The HUD should be able to show the current combo count and hide the box when the streak ends, and every run should start with no combo shown. Existing calls that only switch the combo box on must keep working as they do now.

Today the combo part of the run HUD is just the `combox` GameObject and one method, `ShowCombo()`, which calls `combox.SetActive(true)`. No method in the class ever calls `SetActive(false)` on it. `CleanInfo` resets the score and coin labels to "0", sets the best-score label from `MDataSave.instance.Score` and calls `SetLife(3)`, but it never touches `combox`. `SetMenuShow` only calls `CleanInfo` and then toggles `runMenu`. Once a combo has been shown, the box's own active flag stays true through hiding and reshowing the menu. The header comment describes a clean run start of zero score, zero coins, saved best and three lives, and says nothing about the combo.

Here is a concrete case. During one run the game controller calls `ShowCombo()`. The player dies, and the menu is hidden and later shown again with `SetMenuShow(true)`. `CleanInfo` resets the three labels and the lives, and `combox` is still active, so the new run opens with a combo badge. A second gap is that the box carries no number. A player sees that a combo happened but not how long it is, even though the HUD shows numbers for score, coins and best score.

I want three things from the change. I want a way to show the streak length, a way to hide the box, and a guarantee that the per-run reset hides it. I keep `ShowCombo()` exactly as it is, because the UI controller already calls it with no arguments and that call has to keep compiling and behaving the same. The counted form becomes an overload, `ShowCombo(int count)`, beside it. A separate `HideCombo()` covers the case where the streak is simply over.

One option is to make the count overload hide the box by itself when the count drops to zero. That fits how a streak counter is usually driven: the controller reports the current streak on every change, and a reset to zero means the streak is broken. So `ShowCombo(int count)` treats any count of 0 or less as "hide" and delegates to `HideCombo`. A caller that just feeds in its counter then gets correct on and off behaviour without branching. I still expose `HideCombo` on its own, because the reset path and any future pause or death handling want to say "hide" plainly rather than pass a magic zero.

The number needs somewhere to go, so I add a `UILabel comboLabel` field next to `combox`, in the same public-serialized style as the other labels. The scene setup code that wires the run HUD assigns `combox` but has no combo label today. So the label must be optional, and every write to it is guarded with a `!= null` check. Unity's overloaded equality makes that check also work for destroyed objects. Without a label, `ShowCombo(int)` still toggles the box correctly and just shows no number. I write the count with `ToString()`, as `UpdateScore` and `UpdateCoin` do, so any prefix like "x" stays a matter of the prefab layout. `HideCombo` sets the label back to "0", matching how `CleanInfo` zeroes the other counters, so a stale count never flashes when the box is next shown through the parameterless `ShowCombo()`.

`CleanInfo` gains a call to `HideCombo()` after `SetLife(3)`. Callers will notice this. Both `SetMenuShow` and direct `run.CleanInfo()` calls from the UI controller will now also deactivate `combox`, and that is exactly what the task asks for. Score, coin, best-score and life handling in `CleanInfo` stay as they are. I update the header comment so that its list of what a run starts with includes the hidden combo box. Otherwise that sentence would quietly become incomplete.

Here are the values under the new code. `ShowCombo(5)` with a label assigned sets its text to "5" and activates `combox`. `ShowCombo(0)` or `ShowCombo(-1)` sets the label to "0" and deactivates `combox`. `ShowCombo()` still only activates the box and leaves the label's text alone. After `SetMenuShow(true)`, the score and coin labels read "0", the best label reads the saved score, three life icons are on and `combox` is off. Under the present code that last point would depend on whether a combo had ever been shown.

For edge cases, `combox` itself is not null-checked, the same as in the existing `ShowCombo()`. It is a required field that the scene already assigns, and the new methods fail the same way the old one would if it were missing. Calling `HideCombo` when the box is already hidden is harmless, because `SetActive(false)` is idempotent. I considered a timed auto-hide, but `CRun` is a plain serializable object, not a MonoBehaviour, so it has no `Update` or coroutine to drive a timer. Hiding stays explicit.

A test should pin down four things. A positive count shows the box and writes that count. A zero or negative count hides the box and resets the label to "0". `CleanInfo` leaves `combox` inactive after a prior `ShowCombo()`. And the parameterless `ShowCombo()` still activates the box without touching the label. It should also check that with `comboLabel` unassigned, both new methods run without error and still toggle the box.

@@ -1,8 +1,8 @@
 /*
  * Holds the run HUD, revive, score, pause, ruler and pose panels and changes them only through
  * SetActive and label text. SetMenuShow always calls CleanInfo before showing or hiding the run
- * menu. A run therefore starts at zero score and zero coins, with the saved best score and three
- * life icons.
+ * menu. A run therefore starts at zero score and zero coins, with the saved best score, three
+ * life icons and the combo box hidden.
  */
 using UnityEngine;
 
@@ -16,6 +16,8 @@
 	public UILabel maxScoreLabel;
 	public GameObject[] lifes;
 	public GameObject combox;
+	// optional label inside combox that shows the streak length
+	public UILabel comboLabel;
 	
 	// revive 
 	public GameObject revive;
@@ -98,6 +100,7 @@
 		coinLabel.text = "0";
 		maxScoreLabel.text = MDataSave.instance.Score.ToString();
 		SetLife (3);
+		HideCombo();
 	}
 	
 	/// <summary>
@@ -122,6 +125,37 @@
 		combox.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Shows the combo box with the current streak. A count of 0 or less hides it instead,
+	/// so a broken streak clears the HUD. comboLabel is optional and only written when assigned.
+	/// </summary>
+	public void ShowCombo(int count)
+	{
+		if (count <= 0)
+		{
+			HideCombo();
+			return;
+		}
+		
+		if (comboLabel != null)
+		{
+			comboLabel.text = count.ToString();
+		}
+		combox.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Hides the combo box and resets its count to 0, so a later ShowCombo never shows a stale streak.
+	/// </summary>
+	public void HideCombo()
+	{
+		if (comboLabel != null)
+		{
+			comboLabel.text = "0";
+		}
+		combox.SetActive(false);
+	}
+	
 	public void SetPasueMenuShow(bool show)
 	{
 		pauseMenu.SetActive(show);
